The download tests check that files arrive, but often not how many fetches each file cost. A theme fetched twice on first start, a junk cached bundle replaced by two downloads, or a promo fetched too often after its folder is deleted would all pass today. Please have these tests pin the number of started downloads per file. Also cover three untested cases: a theme that returns to the server before its retry and then starts its machine, a promo already on disk, and a promo folder deletion that must leave cached themes alone. Repeated fetches waste players' data.

These tests read the captured log to learn what the download code does, and the line that matters for cost is the one beginning "DownloadFile: started download". Each such line ending in a file's path is one fetch of that file. Most of the tests I am touching look at the outcome of a fetch and not at the number of them, so a regression that downloads twice and ends in the right state would go unnoticed.

The clearest example is the junk bundle test. It waits for "UITileNew: Tropical bundle loaded (3 assets)", runs 120 more frames and checks the order of the log lines. Suppose the log holds two started downloads of the Tropical file instead of one. The present lines there never look at started downloads, so the duplicate passes. With a count of 1 expected, the same log gives 2 and the test fails, which is what I want.

The join test does count, but over all files together: it expects 2 started downloads in total. A log with Tropical started twice and Underwater never started also adds up to 2. That is an odd combination, since the Underwater success has to come from somewhere, but the total alone cannot tell it apart from the intended one. Counting per file gives 2 and 0 where 1 and 1 are expected. I keep the total as well, because it still catches a start of some third file.

The counting itself already exists in two spellings. The exhausted-retries test uses FindAll with a prefix and a suffix and expects 6, and the restart half of the first test uses DoesNotContain with the same prefix and suffix. I put that one predicate in a small method, StartedDownloads, which takes the file's relative path and returns the number of matching lines. Both old checks then become an expected 6 and an expected 0, with the same meaning as before.

I considered matching the complete line, with RemoteSaves.VERSION_HOST in front of the path, since the first test asserts that form for Tropical. I prefer the prefix and suffix. They are what the existing counts use, and they do not commit me to the host part of the address for promo packages, where I have less to go on. The path at the end is specific enough to keep files apart.

The method has to be an instance member because it reads _log, which belongs to the test instance. That also gives it the right scope: it sees the lines since the test began, or since the last _log.Clear(). In the first test this matters. The count of 1 has to be taken before the clear, and the count of 0 after it, so the two assertions describe the first run and the restart separately.

For the deleted-folder test the right number is 2: one fetch before the folder goes and one after. Today it ends by checking that the promo file exists again, which is also true if the second request fetches the package twice. There the variable promo holds the full path in the data folder, so it cannot be passed to the count. The relative name from DownloadManager.GetPromoPackageFilename is the one to use. I take it that promo fetches log the same started line ending in that name, since they probably go through DownloadFile; this has to be confirmed by running the test.

That test has a natural counterpart that is worth having: asking for the promo again without deleting anything. The first request should cost one fetch, IsFileDownloaded should then report the package, and the second request should still call back while the count stays at 1. I wait for the second callback with Engine.Until and do not insist that it comes during the call, because the point of this case is the number of fetches and not the moment of delivery.

The other side of DeletePromoFolder is what it must not touch. If it removed too much, every cached theme would have to be fetched again, and a promo-only test would not notice. So I fetch Tropical and then the promo, delete the promo folder, and check that the promo file is gone while the theme file is still there and still reported. Then I ask for the theme again. That request should be answered at once, and the theme and the promo should each show exactly one started download.

The retry case is the larger gap. The test next to it keeps the content missing until the attempts are exhausted, so it ends in the error dialog and an unlocked lobby. A player with a brief server problem should see something else: the first attempt fails, a later one works, and the machine the player clicked starts without another click. I want that path pinned for a clicked theme.

To build it I set MissingContent to "tropical", click, and wait for the fail line. At that moment one download has started and the lobby should still regard the theme as downloading. Then I clear MissingContent before the retry is due. The neighbouring test runs the game clock in steps of one second to get past the random wait, so I use the same step until the line with retries(1) appears, and return to normal frames for the fetch itself and the start of the machine.

The expected numbers follow from that. The Tropical file has 2 started downloads, one answered with 404 and one that succeeds. If the code kept retrying after a success, or gave up and needed a new click, the count or the wait for UiState.SlotMachine would fail. I also require the file in the cache, no GenericError dialog in the log, and exactly one PlayTheme line reading "UiManager.PlayTheme: Lobby -> SlotMachine (Tropical)".

Timing is the one thing to watch. The content has to be back before the retry begins, and clearing it directly after the fail line, with no frames in between, should secure that, given that the neighbouring test expects no retry within four seconds of game time. The junk test's count likewise comes after its 120 extra frames, so a late second start within them is still caught.

Nothing in the game changes, and no existing check becomes weaker: the two rewritten assertions accept and reject the same logs as before, and the rest is added beside what is there. If one of the new counts turns out higher than expected when the tests run, I would treat that as a finding about the download code and look there before touching the number.

@@ -28,6 +28,15 @@
     public void Dispose() { _log.Dispose(); }
 
     /// <summary>
+    /// How many downloads of the file have started since the test began or last cleared _log. The
+    /// file is a relative path, as in the constants above; starts of other files do not count.
+    /// </summary>
+    int StartedDownloads(string file)
+    {
+        return _log.Lines.FindAll(l => l.StartsWith("DownloadFile: started download") && l.EndsWith(file)).Count;
+    }
+
+    /// <summary>
     /// Clicks the Tropical tile, asserts the click hit it, and waits until the lobby locks for the
     /// start; the returned tile is the one whose download lock the tests inspect.
     /// </summary>
@@ -54,6 +63,8 @@
         Assert.Contains("DownloadFile: started download. " + RemoteSaves.VERSION_HOST + "/" + TropicalFile, _log.Lines);
         Assert.Contains("UITileNew: Tropical bundle loaded (3 assets)", _log.Lines);
         Assert.True(File.Exists(Path.Combine(data, "cache", TropicalFile)));
+        // The lobby, the tile and the machine all use the one fetched file.
+        Assert.Equal(1, StartedDownloads(TropicalFile));
 
         _log.Clear();
         // Fresh resets all statics and makes a new folder; pointing persistentDataPath back at the
@@ -67,7 +78,7 @@
         Engine.Until(() => UiManager.instance._state == UiState.SlotMachine);
         // Only a started download of this file would fail the test; starts of other files may
         // still be logged.
-        Assert.DoesNotContain(_log.Lines, l => l.StartsWith("DownloadFile: started download") && l.EndsWith(TropicalFile));
+        Assert.Equal(0, StartedDownloads(TropicalFile));
     }
 
     [Fact]
@@ -102,6 +113,9 @@
         Assert.Equal(new[] { "a got " + TropicalFile, "b got " + TropicalFile, "c got " + UnderwaterFile }, calls);
         // Two files, two downloads: the joined request of b started no download of its own.
         Assert.Equal(2, _log.Lines.FindAll(l => l.StartsWith("DownloadFile: started download")).Count);
+        // The total alone would also fit one file fetched twice.
+        Assert.Equal(1, StartedDownloads(TropicalFile));
+        Assert.Equal(1, StartedDownloads(UnderwaterFile));
         Assert.False(downloads.IsAnythingDownloading());
 
         downloads.DownloadFile(TropicalFile, DownloadRequestSource.Retry, callbacks("d"), DownloadFlags.AssetBundle);
@@ -130,6 +144,53 @@
         downloads.DownloadPromo("coin_sale", DownloadRequestSource.Promo, callbacks);
         Engine.Until(() => got == 2);
         Assert.True(File.Exists(promo));
+        // One download before the folder was deleted and one after.
+        Assert.Equal(2, StartedDownloads(DownloadManager.GetPromoPackageFilename("coin_sale")));
+    }
+
+    [Fact]
+    public void APromoOnDiskIsServedWithoutAnotherDownload()
+    {
+        Engine.Fresh();
+        string promo = DownloadManager.GetPromoPackageFilename("coin_sale");
+        Engine.StartServer();
+        DownloadManager downloads = new GameObject("DownloadManager").AddComponent<DownloadManager>();
+        int got = 0;
+        var callbacks = new DownloadRequestCallbackGroup { _successCb = req => ++got > 0 };
+        downloads.DownloadPromo("coin_sale", DownloadRequestSource.Promo, callbacks);
+        Engine.Until(() => got == 1);
+        Assert.True(downloads.IsFileDownloaded(promo));
+        Assert.Equal(1, StartedDownloads(promo));
+
+        // Nothing was deleted, so the second request succeeds from the cache.
+        downloads.DownloadPromo("coin_sale", DownloadRequestSource.Promo, callbacks);
+        Engine.Until(() => got == 2);
+        Assert.Equal(1, StartedDownloads(promo));
+    }
+
+    [Fact]
+    public void DeletingThePromoFolderLeavesACachedThemeInPlace()
+    {
+        string cache = Path.Combine(Engine.Fresh(), "cache");
+        string promo = DownloadManager.GetPromoPackageFilename("coin_sale");
+        Engine.StartServer();
+        DownloadManager downloads = new GameObject("DownloadManager").AddComponent<DownloadManager>();
+        int got = 0;
+        var callbacks = new DownloadRequestCallbackGroup { _successCb = req => ++got > 0 };
+        downloads.DownloadFile(TropicalFile, DownloadRequestSource.Dummy, callbacks, DownloadFlags.AssetBundle);
+        Engine.Until(() => got == 1);
+        downloads.DownloadPromo("coin_sale", DownloadRequestSource.Promo, callbacks);
+        Engine.Until(() => got == 2);
+
+        downloads.DeletePromoFolder();
+        Assert.False(File.Exists(Path.Combine(cache, promo)));
+        Assert.True(File.Exists(Path.Combine(cache, TropicalFile)));
+        Assert.True(downloads.IsFileDownloaded(TropicalFile));
+        // The theme is still served during the call itself, without a new download.
+        downloads.DownloadFile(TropicalFile, DownloadRequestSource.Retry, callbacks, DownloadFlags.AssetBundle);
+        Assert.Equal(3, got);
+        Assert.Equal(1, StartedDownloads(TropicalFile));
+        Assert.Equal(1, StartedDownloads(promo));
     }
 
     [Fact]
@@ -154,7 +215,7 @@
         // Frames of 20 s let the remaining retries run within Until's real-time limit.
         Engine.Until(() => !UILobby.instance._themeIsDownloading, 20f);
         // Six starts of the file: the first download and five retries, all answered 404.
-        Assert.Equal(6, _log.Lines.FindAll(l => l.StartsWith("DownloadFile: started download") && l.EndsWith(TropicalFile)).Count);
+        Assert.Equal(6, StartedDownloads(TropicalFile));
         Assert.Contains("UITileNew: Tropical could not be downloaded: 404 Not Found", _log.Lines);
         Assert.Contains(_log.Lines, l => l.StartsWith("ShowDownloadingAndErrorDialog: GenericError, Error: Tropical Paradise could not be downloaded"));
         // After the failure the lobby unlocks, the tile's download lock hides and no machine
@@ -162,6 +223,33 @@
         Assert.False(UILobby.instance._locked);
         Assert.False(tile._downloadLock.gameObject.activeSelf);
         Assert.Equal(UiState.Lobby, UiManager.instance._state);
+    }
+
+    [Fact]
+    public void AThemeBackOnTheServerBeforeItsRetryIsFetchedOnceMoreAndItsMachineStarts()
+    {
+        string file = Path.Combine(Engine.Fresh(), "cache", TropicalFile);
+        Engine.StartGame();
+        Engine.Server.MissingContent = "tropical";
+        ClickTropical();
+        Engine.Until(() => _log.Lines.Contains("DownloadFile: fail! file(" + TropicalFile + ")"));
+        // One failed attempt does not end the theme's download: the lobby still waits for it.
+        Assert.Equal(1, StartedDownloads(TropicalFile));
+        Assert.True(UILobby.instance._themeIsDownloading);
+
+        // No frames run between the failure and this, so the content is back before the retry.
+        Engine.Server.MissingContent = null;
+        // Frames of one second pass the random wait; the download itself then runs on normal
+        // frames.
+        Engine.Until(() => _log.Lines.Contains("DownloadFile: got next item off queue. file(" + TropicalFile + ") retries(1)"), 1f);
+        Engine.Until(() => UiManager.instance._state == UiState.SlotMachine);
+        // The failed download and the one retry that succeeded.
+        Assert.Equal(2, StartedDownloads(TropicalFile));
+        Assert.True(File.Exists(file));
+        // The player sees no error, and the first click is enough to start the machine.
+        Assert.DoesNotContain(_log.Lines, l => l.StartsWith("ShowDownloadingAndErrorDialog: GenericError"));
+        string played = Assert.Single(_log.Lines, l => l.StartsWith("UiManager.PlayTheme"));
+        Assert.Equal("UiManager.PlayTheme: Lobby -> SlotMachine (Tropical)", played);
     }
 
     [Fact]
@@ -200,6 +288,9 @@
         Engine.Until(() => _log.Lines.Contains("UITileNew: Tropical bundle loaded (3 assets)"));
         // Extra frames show that the machine is not started a second time after the bundle loads.
         Engine.Frames(120);
+        // A single download replaces the junk file; a second one started during the extra frames
+        // would be counted too.
+        Assert.Equal(1, StartedDownloads(TropicalFile));
         // The failed load of the junk file is logged before the downloaded bundle loads.
         Assert.True(_log.Lines.IndexOf("could not load asset bundle. we should delete it and redownload.") < _log.Lines.IndexOf("UITileNew: Tropical bundle loaded (3 assets)"));
         // Exactly one PlayTheme line: the machine starts once, and only after the bundle has
